`GetAttachmentCount` gives too low a number when a table has more than one attachment relationship. It uses only the first match, so a record whose attachments sit under another relationship can count as having none. The result should be the total across all attachment relationships, with those sharing a `Tag` counted once and matching entries that hold no metadata passed over.

An `InvalidOperationException` raised while the relationships are read is also mistaken for a missing relationship, both here and in `ValidateContext`. It should reach the caller. Tables without an attachment relationship must still count as zero and still fail validation.

`GetAttachmentCount` asks `GetAttachmentRelationship` for a single relationship and passes that relationship's `Tag` to `QueryAttachmentCount`. The helper selects it with `First` over `table.Relationships`, matching keys that start with "Attachment#.". The prefix leaves room for a suffix after the dot, so several keys on one table can match. When they do, every match after the first is ignored, and nothing tells the caller that the count is partial.

Take a record on "Incident#" whose table has "Attachment#.Logs" with the tag "Logs", followed by "Attachment#.Photos" with the tag "Photos". Suppose the record has no attachments under "Logs" and three under "Photos". The present code queries only "Logs" and returns 0. If the two relationships come in the opposite order, the same record gives 3. The answer therefore depends on metadata order, which an expression author has no reason to think about. With the new code both orders give 0 + 3, which is 3.

Two function classes, `AttachmentCountFunction` and `HasAttachmentsFunction`, build this service with `Meta.Readonly` and a new `AttachmentCountService`. The second one probably compares the count with zero, so for it the fault is worse than a low number: it would answer that a record has no attachments when it has some. Correcting the total inside `GetAttachmentCount` should help both without touching either of them.

The helper has a second fault that also produces a wrong zero. Its `try` block covers the read of `table.Relationships` and the whole enumeration, not only the case where `First` finds nothing. An `InvalidOperationException` has other possible causes, such as a collection modified during enumeration. The catch turns all of them into null, so `GetAttachmentCount` returns 0 and `ValidateContext` reports a missing relationship that may well exist. I want a real failure to read metadata to surface as that failure.

Both faults come from the shape of the helper, so I change it to return a list of all matching relationships. A `Where` that matches nothing produces an empty list without throwing, which makes the catch unnecessary. I considered `FirstOrDefault`, which would remove the exception handling but keep the partial count. I also considered passing a null tag to get everything in one query, but that depends on how `AttachmentCountService` treats a null tag, and I should not assume it.

Adding up one query per relationship carries its own risk. If two matching relationships have the same `Tag`, the calls to `QueryAttachmentCount` would have identical arguments, because `tableRef`, `parentRecId` and the evaluation context are the same for both. A record with two attachments under that tag would then give 4. I therefore reduce the relationships to their distinct tags before querying, and the same record gives 2. The cost is one query per distinct tag, so a table with a single attachment relationship still makes exactly one call with the same arguments as today.

One assumption still has to be checked in the count service: a tag should select only the attachments stored under that tag. If a relationship with an empty or null tag makes the service count all attachments of the record, then combining it with a tagged relationship would count some of them twice. The way the tag is passed as a separate argument suggests that it acts as a filter, but I would confirm this before relying on the sum for tables that mix tagged and untagged relationships.

There is also a small edge case with entries whose value is null. Today, if the first matching entry has a null value, the helper returns null and the table is treated as having no attachment relationship. With a list, such an entry would fail when its `Tag` is read, so I filter out null values. A table whose only match is null still counts as zero and still fails validation, while a usable relationship after a null one is now found.

`ValidateContext` needs only a small adjustment, because it asks whether any relationship exists. It now checks that the list is not empty, and the error branch that follows stays as it is. `GetAttachmentCount` keeps its early return of 0 for a table with no match, so the count service is still not called in that case. The comments that describe a single relationship also have to change, including the summary at the top, since they would otherwise state the old rule.

Tests should use a substitute registry and count service. The main case has two tags with counts 0 and 3 and expects 3 in either order. Others should pin down that a shared tag leads to one query, that no matching key gives 0 with no query, and that one relationship passes its tag through unchanged. A last case should make `Relationships` throw `InvalidOperationException` and expect it to escape from both public methods.

@@ -1,10 +1,11 @@
 /*
  * Backs attachment-aware expression functions. ValidateContext checks at compile time that the
  * current business object's table has a relationship whose key starts with "Attachment#.".
- * GetAttachmentCount finds that relationship for the evaluated record and passes the count to
- * IAttachmentCountService with the relationship's Tag. Both read metadata from the injected
+ * GetAttachmentCount finds every such relationship for the evaluated record and adds up the counts
+ * that IAttachmentCountService returns for each distinct Tag. Both read metadata from the injected
  * IMetaDataRegistry.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DataLayer.Revisions.R1;
 using MetaDataDefinition;
@@ -31,9 +32,9 @@
         {
             // Uses the table ref, session context and connection carried on the check status,
             // since no record exists at check time.
-            var attachmentRelationship = GetAttachmentRelationship(status.tableRef, status.context, status.outerConnection);
+            var attachmentRelationships = GetAttachmentRelationships(status.tableRef, status.context, status.outerConnection);
 
-            if (attachmentRelationship != null)
+            if (attachmentRelationships.Count > 0)
                 return true;
 
             // Reports the error on the node and returns false, naming the function from
@@ -47,17 +48,27 @@
         public int GetAttachmentCount(ExpressionEvalContext evaluationContext)
         {
             var tableRef = GetCurrentTableRef(evaluationContext);
-            var attachmentRelationship =  GetAttachmentRelationship(tableRef, evaluationContext.SessionContext, evaluationContext.Connection);
+            var attachmentRelationships = GetAttachmentRelationships(tableRef, evaluationContext.SessionContext, evaluationContext.Connection);
 
             // A table without an attachment relationship counts as zero attachments rather than
             // raising an error.
-            if (attachmentRelationship == null)
+            if (attachmentRelationships.Count == 0)
                 return 0;
 
             var parentRecId = evaluationContext.ThisRecord.Id;
 
-            return _attachmentCountService.QueryAttachmentCount(tableRef, parentRecId, attachmentRelationship.Tag,
-                evaluationContext.RecordResolver, evaluationContext.SessionContext, evaluationContext.Connection);
+            // Relationships that share a Tag would repeat the same query, so each Tag is
+            // counted only once.
+            var tags = attachmentRelationships.Select(r => r.Tag).Distinct();
+            var attachmentCount = 0;
+
+            foreach (var tag in tags)
+            {
+                attachmentCount += _attachmentCountService.QueryAttachmentCount(tableRef, parentRecId, tag,
+                    evaluationContext.RecordResolver, evaluationContext.SessionContext, evaluationContext.Connection);
+            }
+
+            return attachmentCount;
         }
         
         private static string GetCurrentTableRef(ExpressionEvalContext ec)
@@ -69,24 +80,20 @@
                 : ec.ThisRecord.TableKey + "#";
         }
 
-        private IRelationshipMetaData GetAttachmentRelationship(string tableRef, ISessionContext context, IConnection connection)
+        private IReadOnlyList<IRelationshipMetaData> GetAttachmentRelationships(string tableRef, ISessionContext context, IConnection connection)
         {
             var table = _registry.Get<ITableMetaData>(tableRef, context, connection);
-            // Relationship keys are matched by prefix, and when several match, the first in
-            // Relationships order is used.
+            // Relationship keys are matched by prefix, and when several match, all of them are
+            // returned in Relationships order.
             const string relationshipKey = "Attachment#.";
 
-            try
-            {
-                var attachmentRelationship = table.Relationships.First(r => r.Key.StartsWith(relationshipKey));
-                return attachmentRelationship.Value;
-            }
-            catch (System.InvalidOperationException)
-            {
-                // First throws InvalidOperationException when no key matches, and that case is
-                // turned into null for callers.
-                return null;
-            }
+            // No match gives an empty list. An exception raised here is therefore a real failure
+            // to read the metadata and is left to reach the caller.
+            return table.Relationships
+                .Where(r => r.Key.StartsWith(relationshipKey))
+                .Select(r => r.Value)
+                .Where(relationship => relationship != null)
+                .ToList();
         }
     }
 }
